Origin keeps eleven of its members in hand-written form: a private field in one region, documented there, and a full accessor pair for it in another. Every value is described twice and none of the accessors does anything beyond storing it. Reading or extending the record set means matching two distant lists, and the rule that these values stay out of binary serialization sits far from the members it governs. Please make each member readable in one place. Member names, types, data contract output and what binary serialization carries or omits must all stay exactly as they are.

Origin carries its values through public DataMember properties, and eleven of them rest on private fields declared in a separate region at the top of the class. Each field has its own summary, its own NonSerialized attribute and a camel-case name. Each matching property then has a summary of its own and spells out a getter that returns the field and a setter that assigns it. No accessor among the eleven checks, converts or derives anything.

The cost is in reading and extending. To learn what SYSTEM_FLAG is, I read the property, go up to systemFlag, and find only a type and an attribute. The two lists do not even share an order: personLegalType sits between originLong and originLat among the fields, while PERSON_LEGAL_TYPE comes after HAS_FACILITY among the properties. A new member in this style needs edits in two regions, and nothing but care ties the right field to the right accessor.

The one thing the fields do contribute is NonSerialized. The class is marked Serializable, so binary serialization works on fields, and the attribute keeps these eleven values out of the stream. Data contract serialization works on the DataMember properties and ignores the field attribute. That distinction is real behaviour, and the comment inside ORIGIN_ID already explains it, so I cannot simply drop the fields and forget the attribute.

The plan is to turn the eleven into auto-implemented properties and to put the attribute on the generated field through the field target, written as [field: NonSerialized] directly above each property. The private region then has no purpose and goes away entirely. Whoever reads a member now sees its summary, its DataMember marking, its exclusion from binary streams and its type together.

A bare auto-property would be shorter still, and ENTRY_TYPE_ID and PLANT_ID are already written that way. I do not follow them all the way, because a generated field without the attribute is picked up by the binary formatter. Converting ORIGIN_ID like that would quietly start writing the id into binary streams. It would also make the formatter expect a field that older streams do not contain, and reading such a stream would then probably fail. Widening what binary copies carry may be worth discussing one day, but it is a format decision and does not belong in a readability rewrite.

The other way round, marking ENTRY_TYPE_ID and the members after it for the sake of uniformity, is equally wrong, because it would drop values that binary streams carry today. Once both groups are auto-properties, the attribute is the only difference in how they serialize, and somebody could easily take it for an oversight. I therefore put a short comment in front of ENTRY_TYPE_ID saying that the four members from there to the end of the class are unmarked and so are carried.

Take an Origin with ORIGIN_ID 42, FAVOURITE_FLAG 1 and ENTRY_TYPE_ID 7, sent through a binary round trip. Under the present lines originId and favouriteFlag are skipped, so the copy has ORIGIN_ID null, FAVOURITE_FLAG 0 and ENTRY_TYPE_ID 7. Under the new lines the generated fields behind ORIGIN_ID and FAVOURITE_FLAG carry the same attribute, so the copy again has null, 0 and 7.

The same object through data contract serialization gives 42, 1 and 7 both ways. The serializer reads the properties, and their names, types and DataMember attributes do not move. Member order on the wire does not follow private fields either, so clients and stored data contract payloads see nothing new.

Defaults hold as well. A freshly constructed Origin has no initialisers on its fields today, so the nullable members, the strings and subOrigin start as null and FAVOURITE_FLAG starts as 0. Auto-properties without initialisers start at the same values. That matters for subOrigin in particular, because the code that manages sub-entries tests it for null before it looks at the count, and an empty list in place of null would change the data contract output.

Callers use only the properties. The master code compares ORIGIN_TYPE with the Facility value and casts ORIGIN_ID, and the saving code calls GetValueOrDefault on ORIGIN_ID and passes ORIGIN_DESCR and others along. All of that compiles against the same signatures. The fields are private, so only reflection by field name could notice their absence, and I consider that unlikely for names such as hasFacility.

The language version is the one point I have to confirm. The field target on an auto-property is honoured from C# 7.3; an older compiler only warns that the target is not valid there and ignores the attribute. The failure would therefore be silent in the worst way: a successful build whose binary streams suddenly contain the eleven values. The saving code already passes tuple literals, which means C# 7 at least in that part of the program, but the setting of the contract project still has to be checked.

For layout I keep the accessors inside a braced block on their own line instead of collapsing everything onto one. ORIGIN_ID and ORIGIN_TYPE hold explanatory comments inside their bodies, and the block gives those a place to stay. The ORIGIN_TYPE comment about which security entry is checked remains word for word. The ORIGIN_ID comment needs new wording, since it speaks of backing fields as if they were declared by hand; it now explains what the field target does.

The summary on subOriginList also goes, because it describes a field that no longer exists. Its content is that sub-entries do not travel in a binary stream and are reached only through the property. The attribute on subOrigin now states the first half, and the second is self-evident once there is no separately named field. No fact about the class is lost with it.

A test should pin the serialization split, since that is the only thing this rewrite could break unnoticed. It fills all members, including a subOrigin list with one entry, makes a binary copy and asserts that the eleven are back at their defaults while ENTRY_TYPE_ID and PLANT_ID keep their values. A second copy through DataContractSerializer should return every value. A check by reflection that the fields behind the eleven report IsNotSerialized would also catch a compiler that ignores the target.

@@ -11,210 +11,92 @@
     [DataContract()]
     public class Origin
     {
-        #region "Private Variable Declarations..."
-
-        /// <summary>
-        /// Origin id
-        /// </summary>
-        [NonSerialized]
-        private int? originId;
-
-        /// <summary>
-        /// Origin type
-        /// </summary>
-        [NonSerialized]
-        private Nullable<int> originType;
-
-        /// <summary>
-        /// Origin description
-        /// </summary>
-        [NonSerialized]
-        private string originDescr;
-
-        /// <summary>
-        /// Origin longitude
-        /// </summary>
-        [NonSerialized]
-        private Nullable<decimal> originLong;
-
-        /// <summary>
-        /// Person legal type
-        /// </summary>
-        [NonSerialized]
-        private Nullable<int> personLegalType;
-        /// <summary>
-        /// Origin latitude
-        /// </summary>
-        [NonSerialized]
-        private Nullable<decimal> originLat;
-
-        /// <summary>
-        /// Origin description regional
-        /// </summary>
-        [NonSerialized]
-        private string originDescrRegional;
-
-        /// <summary>
-        /// favourite flag
-        /// </summary>
-        [NonSerialized]
-        private int favouriteFlag;
-
-        /// <summary>
-        /// system flag
-        /// </summary>
-        [NonSerialized]
-        private Nullable<int> systemFlag;
-
-        /// <summary>
-        /// Flag for Has_Facility
-        /// </summary>
-        [NonSerialized]
-        private Nullable<int> hasFacility;
-
-        /// <summary>
-        /// Sub-entries travel only through the subOrigin property below, since this field is
-        /// NonSerialized like the other backing fields and is set only via that property.
-        /// </summary>
-        [NonSerialized]
-        private List<SubOrigin> subOriginList;
-
-
-        #endregion
-
         #region "Getter / Setters..."
 
         /// <summary>
         /// Origin id
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public int? ORIGIN_ID
         {
-            // The backing fields carry NonSerialized, so binary serialization drops them. The
+            // The field target puts NonSerialized on the generated backing field, so binary
+            // serialization drops the value here and on every member marked the same way. The
             // DataMember properties are what data contract serialization reads and writes.
-            get
-            {
-                return originId;
-            }
-            set
-            {
-                originId = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Origin type
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public Nullable<int> ORIGIN_TYPE
         {
             // The type read from the stored record selects which security entry is checked when
             // the record is read: 0 Origin, 1 Facility, 2 Doctor, 3 MasterData. ManageSubOrigin
             // compares it with the Facility member of OriginType.
-            get
-            {
-                return originType;
-            }
-            set
-            {
-                originType = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Origin description
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public string ORIGIN_DESCR
         {
-            get
-            {
-                return originDescr;
-            }
-            set
-            {
-                originDescr = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Origin longitude
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public Nullable<decimal> ORIGIN_LONG
         {
-            get
-            {
-                return originLong;
-            }
-            set
-            {
-                originLong = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Origin latitude
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public Nullable<decimal> ORIGIN_LAT
         {
-            get
-            {
-                return originLat;
-            }
-            set
-            {
-                originLat = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Has Facility
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public Nullable<int> HAS_FACILITY
         {
-            get
-            {
-                return hasFacility;
-            }
-            set
-            {
-                hasFacility = value;
-            }
+            get; set;
         }
 
         /// <summary>
         ///  Person Legal type
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public Nullable<int> PERSON_LEGAL_TYPE
         {
-            get
-            {
-                return personLegalType;
-            }
-            set
-            {
-                personLegalType = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Origin description regional
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public string ORIGIN_DESCR_REGIONAL
         {
-            get
-            {
-                return originDescrRegional;
-            }
-            set
-            {
-                originDescrRegional = value;
-            }
+            get; set;
         }
 
 
@@ -223,16 +105,10 @@
         /// </summary>
         [DataMember]
 
+        [field: NonSerialized]
         public int FAVOURITE_FLAG
         {
-            get
-            {
-                return favouriteFlag;
-            }
-            set
-            {
-                favouriteFlag = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -240,16 +116,10 @@
         /// </summary>
         [DataMember]
 
+        [field: NonSerialized]
         public Nullable<int> SYSTEM_FLAG
         {
-            get
-            {
-                return systemFlag;
-            }
-            set
-            {
-                systemFlag = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -257,15 +127,14 @@
         /// nothing and returns Failure. ValidateManageSubOrigin then skips its sub-entry checks.
         /// </summary>
         [DataMember]
+        [field: NonSerialized]
         public List<SubOrigin> subOrigin
         {
-            get
-            {
-                return subOriginList;
-            }
-            set { subOriginList = value; }
+            get; set;
         }
 
+        // The four members from here to the end of this class are not marked NonSerialized, so
+        // binary serialization carries them.
         [DataMember]
         public int? ENTRY_TYPE_ID { get; set; }
 
